Cached entries do not always live for the number of minutes set in CacheExpirationTime. When the server's clocks change for daylight saving, an entry can outlive its lifetime by an hour or lose an hour of it. A very large setting makes every insert throw, and a negative one silently leaves nothing cached. Entries should live for the configured time whatever the clocks do. A lifetime too long for a date should mean no expiry. A negative or not-a-number setting should be logged as an error and replaced by the default of 5. Zero should still expire entries immediately. The startup debug message should report the lifetime actually in force.

Both Insert overloads compute the expiration as DateTime.Now.AddMinutes(CACHE_EXPIRE_TIME) and hand it to the ASP.NET cache. The lifetime itself is set in the static constructor, which assigns 5, then overwrites that with whatever Convert.ToDouble makes of the CacheExpirationTime setting. Nothing between the conversion and the date arithmetic asks whether the number is a sensible lifetime, and nothing accounts for the local clock being moved. Those are two halves of one fault: the time an entry really lives is not the time that was configured.

The clock half comes from adding minutes to a local time. AddMinutes works on the clock reading and knows nothing about offset changes, while the cache turns a local expiration into UTC before comparing it. If the offset differs between now and the computed reading, the conversion moves the expiry by that difference.

A concrete case: the default lifetime of 5, in a zone where clocks go back from 02:00 to 01:00. An entry inserted at 01:58 summer time gets the local expiration 02:03. That reading exists only after the change, in standard time, so it lies 65 minutes away instead of 5. In spring the error goes the other way for longer lifetimes. With a setting of "120", an insert at 01:30, half an hour before clocks jump from 02:00 to 03:00, yields 03:30, which is only 60 real minutes later.

Starting from DateTime.UtcNow removes this entirely. UTC has no jumps, so 5 minutes added to it is 5 minutes of elapsed time, and the cache accepts a UTC date directly. On an ordinary day the resulting instant is the same one as today, because the local date would have been converted to it anyway.

The settings half is about what Convert.ToDouble accepts. "5000000000" parses without complaint, so the catch in the constructor never runs. But that many minutes is over nine thousand years, which pushes the date beyond DateTime.MaxValue, and AddMinutes throws ArgumentOutOfRangeException. It throws inside Insert, on every call, far from the setting that causes it. Controllers and configuration models insert results as they produce them, so a mistyped lifetime would probably surface there as failing requests.

Someone who writes a number that large plainly wants entries to stay. The cache already has a value for that, Cache.NoAbsoluteExpiration, so I return it when the lifetime reaches past the end of the calendar. With "5000000000" the present lines throw and the new ones store an entry with no time limit. The string "Infinity", where the current culture parses it, lands on the same branch. The cache can still evict such an entry under memory pressure, which is its normal behaviour.

I prefer that to capping the lifetime at some round maximum. A cap would be a number I invent, and it would shorten settings that work today; a value of a few million minutes is odd but legal and should keep its exact meaning. The comparison is therefore against the minutes actually left until DateTime.MaxValue, less one. The spare minute is there because AddMinutes can round its argument, and a lifetime a hair under the limit should not tip over it.

A negative setting fails more quietly. With "-10" the present expression gives a moment ten minutes in the past, so the entry has expired by the time it is stored and a later Get finds nothing. No error is logged, because the conversion succeeded. NaN is equally meaningless as a lifetime. The constructor already has an answer for values it cannot use, which is to stay at 5, and I extend that answer to these two. A single test, dExpireTime >= 0, covers both, since any comparison with NaN is false.

This does change what a site with a negative setting sees: it gets the 5 minute default, plus an error line quoting the offending text, where before it effectively had no caching. I considered leaving negatives alone, but "-1" can be read as either "off" or "forever", and silently choosing the first hides the question. Zero stays accepted because it has one clear reading, and it still produces an expiration equal to the moment of insertion, so anyone who wants caching off has a way to say so.

For structure, the field is readonly and only the static constructor can assign it, so I let a private method, ReadExpireTime, decide the value and return it. That gives each outcome its own return and leaves one assignment. The existing catch moves along with both of its messages unchanged, so a setting like "abc" is still logged in the same words and still ends at 5. The method uses logger, which has to be assigned before the call; the constructor already writes a debug line through it just before that point, so the order holds.

The date arithmetic goes into a second private method, GetExpiration, used by both overloads. Fixing the expression separately in each would work, but they must agree, and the range check makes it too long to repeat comfortably. It has to run per insert and not once at startup, because the expiration depends on the current time. I keep Convert.ToDouble and its culture as they are: switching to the invariant culture could change how an existing setting with a decimal comma is read, and that is not the fault at hand.

The debug line at the end of the constructor needs to follow. It prints the raw setting, so with "abc" it claims the value is abc while 5 is in use, and with no setting at all it prints nothing useful. It should print CACHE_EXPIRE_TIME. I pass it as a string, matching how the logger is given text for that message today. The comments describing the default and the lifetime also need to say what now happens with zero, negative and oversized values.

Signatures of both Insert overloads stay put, as do the key, the value, the null dependency and Cache.NoSlidingExpiration in the underlying call. Callers that insert under a key and read it back with Get keep compiling and behave the same for any ordinary setting. A setting of "10" gives ten minutes before and after.

A test should pin down the setting's outcomes: missing, empty, "abc", "-10" and "NaN" give 5, "0" gives 0, and "10" gives 10. It should also check that "5000000000" lets an insert succeed and the entry be read back. Since the lifetime is read once in a static constructor, each setting needs a fresh application domain. The clock change is harder to exercise without controlling the machine's time zone, so checking that the computed expiration has DateTimeKind.Utc and lies the configured minutes after DateTime.UtcNow is the practical substitute.

@@ -1,7 +1,9 @@
 /*
  * Wraps the ASP.NET application cache with logging and one absolute lifetime for every entry. The
  * static constructor reads that lifetime in minutes from the CacheExpirationTime app setting once
- * per application domain, and both Insert overloads apply it; Remove and Clear log cache errors
+ * per application domain, and both Insert overloads apply it, counted in UTC. Zero expires an entry
+ * at once, a lifetime too long for a date means no expiration, and a negative or unreadable setting
+ * falls back to the default. Remove and Clear log cache errors
  * instead of throwing. Every member goes through HttpContext.Current, so calls need a live request
  * context.
  */
@@ -19,8 +21,13 @@
     public static class CacheManager
     {
         /// <summary>
-        /// Lifetime in minutes used as the absolute expiration of every cached entry; set only in
-        /// the static constructor.
+        /// Lifetime in minutes used when the CacheExpirationTime setting is missing or unusable.
+        /// </summary>
+        private const double DEFAULT_EXPIRE_TIME = 5;
+        /// <summary>
+        /// Lifetime in minutes of every cached entry, never negative and never NaN; set only in the
+        /// static constructor. It may be longer than a date can hold, so GetExpiration turns it
+        /// into the absolute expiration.
         /// </summary>
         private static readonly Double CACHE_EXPIRE_TIME;
         private static SVLogger logger;
@@ -33,17 +40,38 @@
             trace_logger.Entering();
 
             logger.Debug("Setting the CacheExpirationTime in static constructor of CacheManager class.");
-            // The default of 5 is assigned before parsing, so a missing, empty or non-numeric
-            // setting leaves it at 5, while "10" gives 10 minutes.
-            CACHE_EXPIRE_TIME = (double)5;
+            // ReadExpireTime logs through logger, so it must run after the loggers are assigned.
+            CACHE_EXPIRE_TIME = ReadExpireTime();
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("Done with settins of the CacheExpirationTime in static constructor of CacheManager class, value is {0}.", CACHE_EXPIRE_TIME.ToString());
+            }
+            trace_logger.Exiting();
+        }
+        /// <summary>
+        /// Read the lifetime in minutes from the CacheExpirationTime app setting.
+        /// </summary>
+        /// <returns>The configured lifetime, or the default when the setting is missing or unusable.</returns>
+        private static double ReadExpireTime()
+        {
             try
             {
                 string strExpireTime = ConfigurationManager.AppSettings["CacheExpirationTime"];
-                if (!string.IsNullOrEmpty(strExpireTime))
-                {
-                    CACHE_EXPIRE_TIME = Convert.ToDouble(strExpireTime);
-                }
-                
+                if (string.IsNullOrEmpty(strExpireTime))
+                {
+                    return DEFAULT_EXPIRE_TIME;
+                }
+                double dExpireTime = Convert.ToDouble(strExpireTime);
+                // "10" gives 10 minutes and "0" expires entries at once. A negative number is no
+                // lifetime, and neither is NaN, which fails every comparison.
+                if (dExpireTime >= 0)
+                {
+                    return dExpireTime;
+                }
+                if (logger.IsErrorEnabled)
+                {
+                    logger.Error("The value 'CacheExpirationTime' from web.config is not a valid lifetime, using the default: {0}", strExpireTime);
+                }
             }
             catch (Exception generalException)
             {
@@ -53,11 +81,7 @@
                     logger.Error("Stacktrace: {0}.", generalException.StackTrace);
                 }
             }
-            if (logger.IsDebugEnabled)
-            {
-                logger.Debug("Done with settins of the CacheExpirationTime in static constructor of CacheManager class, value is {0}.", ConfigurationManager.AppSettings["CacheExpirationTime"]);
-            }
-            trace_logger.Exiting();
+            return DEFAULT_EXPIRE_TIME;
         }
         /// <summary>
         /// Insert object into cache.
@@ -72,7 +96,7 @@
             // Expiry is absolute, not sliding: with the default lifetime an entry added at 10:00
             // disappears at 10:05 however often it is read, and Insert overwrites any entry
             // already under the key.
-            HttpContext.Current.Cache.Insert(strKey, oValue, null, DateTime.Now.AddMinutes(CACHE_EXPIRE_TIME), Cache.NoSlidingExpiration);
+            HttpContext.Current.Cache.Insert(strKey, oValue, null, GetExpiration(), Cache.NoSlidingExpiration);
             logger.Debug("Done with the setting of the Cache for the key: {0}, and Value is: {1}.", strKey, oValue);
 
             trace_logger.Exiting();
@@ -90,13 +114,31 @@
             // Overload resolution picks this version when the argument's static type is
             // JsonResult; it stores the value the same way and differs only in logging the result
             // through GetString when debug logging is on.
-            HttpContext.Current.Cache.Insert(strKey, oValue, null, DateTime.Now.AddMinutes(CACHE_EXPIRE_TIME), Cache.NoSlidingExpiration);
+            HttpContext.Current.Cache.Insert(strKey, oValue, null, GetExpiration(), Cache.NoSlidingExpiration);
             if (logger.IsDebugEnabled)
             {
                 logger.Debug("Done with the setting of the Cache for the key: {0}, and Value is: {1}.", strKey, oValue.GetString());
             }
 
             trace_logger.Exiting();
+        }
+        /// <summary>
+        /// Get the absolute expiration of an entry that is inserted now.
+        /// </summary>
+        /// <returns>A UTC date, or Cache.NoAbsoluteExpiration when the lifetime is too long for a date.</returns>
+        private static DateTime GetExpiration()
+        {
+            // Local time jumps when daylight saving starts or ends, which would make an entry
+            // live longer or shorter than configured; UTC does not.
+            DateTime dtNow = DateTime.UtcNow;
+            // AddMinutes throws when the result lies past DateTime.MaxValue. One minute is held
+            // back because it may round its argument up.
+            double dMinutesLeft = (DateTime.MaxValue - dtNow).TotalMinutes - 1;
+            if (CACHE_EXPIRE_TIME >= dMinutesLeft)
+            {
+                return Cache.NoAbsoluteExpiration;
+            }
+            return dtNow.AddMinutes(CACHE_EXPIRE_TIME);
         }
         /// <summary>
         /// Remove a key from cache
